The HLS tests repeat themselves in ways that make new cases costly to write. Generating a test stream and serving its files takes a long inline ffmpeg command with the length of twenty seconds written twice. The expected duration appears again as the bounds 19.5 and 20.5 in two separate checks. Probing a file's length with ffprobe is spelled out inline, and the wait for a download to finish is written twice with its states in different orders. Each test should say what it checks and leave the plumbing to shared helpers, so that adding a stream of another length is a one-line change.

`APlaylistIsAssembledIntoOneVideoAndSurvivesAPause` does four jobs inline. It creates a `stream` folder under `folder` and runs `ffmpeg.exe` with a lavfi `testsrc` and a `sine` source, both hard-coded to `duration=20`. It then copies every produced file into `server.Files` under "/" plus its file name. Later it checks the length twice: first `item.StreamDurationSeconds`, then the output of `ffprobe.exe` parsed with `CultureInfo.InvariantCulture`. Both checks use the literal range 19.5 to 20.5. The number twenty therefore appears in four places that must agree, two in the command and two as range bounds, and nothing ties them together.

The wait for a finished download is also duplicated. The first test waits with `item.State == DownloadState.Completed || item.State == DownloadState.Failed`. The second test waits for the same two states in the opposite order. The two waits mean the same thing, but a reader has to compare them to be sure, and a third test would copy one of them again.

I want small helpers that follow the file's own style, alongside `Ffmpeg` and `Start`. `Serve(playlist, seconds)` generates the stream for a given length and registers its files with the server. It is an instance method because it needs `folder` and `server`, as `Start` needs `manager`. `Duration(file)` is static, like `Ffmpeg`, and wraps the ffprobe call and the invariant-culture parse. `AssertLasts(expected, actual)` states the half-second tolerance once. `PumpUntilFinished(item)` names the wait for a terminal state. The test then declares `const int seconds = 20` and passes it to the generator and to both duration checks.

One alternative is to make `Ffmpeg` itself smarter, for example by giving it a flag that says whether to parse a number. That would mix running a tool with interpreting its output, and `Ffmpeg` is fine as it is: it asserts a zero exit code and returns stdout. Another is a shared field holding the duration, but a const local keeps the value next to the test that depends on it, and another test can pick a different length. The playlist name stays a parameter of `Serve` so it still matches the name given to `Start`.

No check gets weaker. `AssertLasts(20, x)` calls `Assert.InRange(x, 20 - 0.5, 20 + 0.5)`, which is `InRange(x, 19.5, 20.5)`, the same bounds as before. Both 19.5 and 20.5 are exact in binary, so nothing shifts at the edges. For an ffprobe output such as "20.000000\n", `Duration` returns 20.0 as before, because `double.Parse` with its default float style accepts trailing whitespace. For a stream reported at 20.6 seconds, both the old and new checks fail. `PumpUntilFinished` treats Completed and Failed as stop states in both tests, which is what each wait accepted before. The second test still asserts `DownloadState.Failed` and "404" afterwards, so its intent is unchanged.

For the ffmpeg arguments, the helper builds `duration=` plus the seconds value into both lavfi sources. With 20 it produces exactly the old text, "testsrc=duration=20:size=160x120:rate=10" and "sine=duration=20". An int in string concatenation never picks up group separators or a decimal comma, so no culture issue appears there. The rest of the command stays character for character: `-hls_time 1`, `-g 10`, the codecs and the vod playlist type.

The comment about twenty one-second segments served slowly stays with the test, because it explains `server.Delay = 400` and the value of `seconds`, and it is still true. Everything else in the test keeps its order and values: the pause, the checks on `ActiveCount` and `Paused`, the resume with `Delay = 0`, and the checks on `Error`, `ProgressFraction` and `Total` against the file length.

The tests need no new cases to pin this down, because the behaviour is identical. What matters is that the first test still passes against real ffmpeg output and the second still fails with a 404. The main gain is that a later case, such as a short stream that is never paused, becomes a `Serve` call, a `Start` call, a `PumpUntilFinished` and an `AssertLasts` with its own length.

@@ -29,20 +29,41 @@
             return item;
         }
 
+        void Serve(string playlist, int seconds)
+        {
+            var stream = Directory.CreateDirectory(Path.Combine(folder, "stream")).FullName;
+            Ffmpeg("ffmpeg.exe", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 -f lavfi -i sine=duration=" + seconds + " -c:v libx264 -g 10 -c:a aac -f hls -hls_time 1 -hls_playlist_type vod \"" + Path.Combine(stream, playlist) + "\"");
+            foreach (var file in Directory.GetFiles(stream)) server.Files["/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
+        }
+
+        static double Duration(string file)
+        {
+            return double.Parse(Ffmpeg("ffprobe.exe", "-v error -show_entries format=duration -of csv=p=0 \"" + file + "\""), CultureInfo.InvariantCulture);
+        }
+
+        static void AssertLasts(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - 0.5, expected + 0.5);
+        }
+
+        void PumpUntilFinished(DownloadItem item)
+        {
+            PumpUntil(() => item.State == DownloadState.Completed || item.State == DownloadState.Failed);
+        }
+
         [Fact]
         public void APlaylistIsAssembledIntoOneVideoAndSurvivesAPause()
         {
             // Twenty one-second segments, served slowly enough to be seen at work once FFmpeg has
             // probed the first few.
-            var stream = Directory.CreateDirectory(Path.Combine(folder, "stream")).FullName;
-            Ffmpeg("ffmpeg.exe", "-v error -f lavfi -i testsrc=duration=20:size=160x120:rate=10 -f lavfi -i sine=duration=20 -c:v libx264 -g 10 -c:a aac -f hls -hls_time 1 -hls_playlist_type vod \"" + Path.Combine(stream, "live.m3u8") + "\"");
-            foreach (var file in Directory.GetFiles(stream)) server.Files["/" + Path.GetFileName(file)] = File.ReadAllBytes(file);
+            const int seconds = 20;
+            Serve("live.m3u8", seconds);
             server.Delay = 400;
 
             var item = Start("live.m3u8");
             Assert.Equal("live.mp4", item.FileName);
             PumpUntil(() => item.State == DownloadState.Downloading && item.ProgressFraction > 0);
-            Assert.InRange(item.StreamDurationSeconds, 19.5, 20.5);
+            AssertLasts(seconds, item.StreamDurationSeconds);
             manager.Pause(item);
             PumpUntil(() => manager.ActiveCount == 0);
             Assert.Equal(DownloadState.Paused, item.State);
@@ -50,19 +71,18 @@
             server.Delay = 0;
             manager.Resume(item);
             manager.Pump();
-            PumpUntil(() => item.State == DownloadState.Completed || item.State == DownloadState.Failed);
+            PumpUntilFinished(item);
             Assert.Null(item.Error);
             Assert.Equal(1, item.ProgressFraction);
             Assert.Equal(new FileInfo(item.FilePath).Length, item.Total);
-            var duration = double.Parse(Ffmpeg("ffprobe.exe", "-v error -show_entries format=duration -of csv=p=0 \"" + item.FilePath + "\""), CultureInfo.InvariantCulture);
-            Assert.InRange(duration, 19.5, 20.5);
+            AssertLasts(seconds, Duration(item.FilePath));
         }
 
         [Fact]
         public void AMissingPlaylistFailsWithFfmpegsError()
         {
             var item = Start("missing.m3u8");
-            PumpUntil(() => item.State == DownloadState.Failed || item.State == DownloadState.Completed);
+            PumpUntilFinished(item);
             Assert.Equal(DownloadState.Failed, item.State);
             Assert.Contains("404", item.Error);
         }
